The head bar tests only cover hearts that come back while the player is away, and the unlimited-lives state while it is still running. Nothing checks what happens while the map stays open: a heart that becomes due during play, the last missing heart switching the bar to full, or unlimited lives running out and the normal hearts and GetMore popup coming back. These are the cases a player sees most often, so they should be covered. The count must also be kept across a pause and resume, and the heart images must match the count.

Today the tests reach the heart logic only through the state the bar reads when the map opens. HeartsComeBackWhileAwayUpToFull saves a HeartTime 2 × 1800 + 10 seconds in the past, opens the map and expects "gold 0, hearts 5/5, full". Then it saves four hearts and checks that a pause and resume re-reads them. HeadBarShowsGoldAndHeartsAndOpensShopAndGetMore runs the clock for one second, but only to watch the countdown tick. No test ever lets the countdown reach zero while the map is open, so a bar that only works out refills on load would pass every test in the file.

The same gap applies to unlimited lives. UnlimitedLivesHideTheHeartsAndBlockGetMore starts a two-hour window and checks the "unlimited lives: 2h 0m" or "1h 59m" reading and the blocked GetMore popup. It never checks that the window ends. If the bar stayed in the unlimited state after the timestamp had passed, or kept refusing to open GetMore, nothing would fail.

I want three new cases that run the clock past a boundary with the map already open. The first starts with three hearts and a HeartTime 1800 − 20 seconds in the past, using the 1800-second interval that the existing comment about being away states. On opening, the bar should still read "hearts 3/5, next heart in 0:" followed by two digits. After Engine.RunSeconds(30) the heart has come due about ten seconds earlier. The bar should read "hearts 4/5" and the countdown should have restarted, so the text is "next heart in 29:" followed by seconds. I keep the seconds as a digit pattern, in the same spirit as the 1:0[45] allowance in the first test. A second boundary can fall between saving the time and reading the bar, and whether the new countdown is measured from the due moment or from the frame where the refill is noticed only moves it by a second or so.

That first case also pins down persistence, using something the file already shows works. After a pause and resume the bar reads the saved hearts again; the existing resume check relies on that. So if the heart gained during play were only held in memory, a pause and resume would drop the bar back to 3/5. I call Engine.ApplicationPause(true) and then (false) and expect 4/5 again. This checks that the refill reached the save without reading PlayerPrefs keys the bar might handle in its own way.

The second case starts from four hearts 1800 − 20 seconds ago, so the heart that comes due is the last missing one. Before the clock runs, the Heart_Full object should be inactive. After 30 seconds the report should be exactly "gold 0, hearts 5/5, full" and Heart_Full should be active. The away-refill test already asserts Heart_Full is active when full, which suggests it is toggled with the count. Expecting it inactive at 4/5 is my inference, though, and the new case is what settles it. I also run one more second and assert the reading is still 5/5 full, so an off-by-one that pushes past five or restarts a countdown at full would show.

The third case gives unlimited lives a short window. M_GameData.SetUnlimitedLivesTimeStamp(10) with two saved hearts should open on a reading that starts with "gold 0, unlimited lives: ". I only check the prefix because ten seconds shown in hours and minutes is not a reading I want to guess. After Engine.RunSeconds(15) the window has passed, but only about fifteen seconds have passed since the HeartTime saved with zero offset. The bar should therefore read "hearts 2/5, next heart in" and no refill should have happened. Tapping Heart should then open GetMore(Clone), the reverse of what the existing unlimited test asserts. That pair of assertions shows the block is tied to the window and is not a permanent state.

To check the heart images, the first test already reaches into "Heart/hearts/Image3" to read a sprite name. I move that lookup into a small helper, HeartSprite(index), next to SaveHearts, so the new cases can read Image3 and Image4 without repeating the path. With three hearts Image3 is "heart_empty", so the images are counted from zero and the first three are filled. I add the matching check that Image2 is not "heart_empty" in the existing test. That sharpens it without loosening anything. In the new cases, at four hearts Image3 must no longer be empty while Image4 still is. At five hearts Image4 must be filled too. I compare against "heart_empty" only, since that is the one sprite name the file establishes.

HeartsComeBackWhileAwayUpToFull is the only test here that clicks nothing yet also ends without NoErrors. The pause and resume path is where a stray exception from re-reading the save would most likely show up, so I end that test with NoErrors() as well. The new cases end with it too.

I looked at a few other ways to cover this. Pushing HeartTime back further and reopening the map would only repeat the away case. Calling into the bar's own refresh methods, as the special offer test does with RefreshSpecialOffer, would skip the per-frame path I actually want to cover. Running real seconds through Engine.RunSeconds is slower, but thirty seconds of simulated frames is modest, and it is the only way to exercise the countdown reaching zero.

The time offsets leave room in both directions. Twenty seconds before the boundary and thirty seconds of running leave ten seconds of slack past the due moment. Nowhere near another 1800 seconds elapses, so a second heart cannot sneak in and turn 4/5 into 5/5. In the unlimited case, fifteen seconds against a ten-second window leaves five seconds of slack.

The header comment lists what the tests check, so I extend it to mention hearts coming due while the map is open and unlimited lives running out. The names of the existing tests and SaveHearts stay as they are. HeartSprite is new and private. No existing assertion is removed or widened, and the only change to an existing case is one extra Assert.NotEqual in the first test and one NoErrors() in the second.

@@ -1,9 +1,10 @@
 /*
  * Opens the map with saved gold, hearts and the time of the last heart, then reads the head bar
  * through Report.Head. That report is one line: gold, heart count, and a countdown, full or
- * unlimited state. The tests check that hearts refill while the player is away, are re-read after
- * the application resumes, and are hidden under unlimited lives. They also cover the bar's
- * buttons: shop, get-more, special offer, clear data and the message panel.
+ * unlimited state. The tests check that hearts refill while the player is away and while the map
+ * stays open, are re-read after the application resumes, and are hidden under unlimited lives
+ * until that window runs out. They also cover the bar's buttons: shop, get-more, special offer,
+ * clear data and the message panel.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,14 @@
 			PlayerPrefs.SetString("HeartTime", (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - secondsSinceLastOne).ToString());
 		}
 
+		/// <summary>
+		/// Name of the sprite on the heart image with the given index, counted from zero.
+		/// </summary>
+		string HeartSprite(int index)
+		{
+			return Build.Find(Head, "Heart/hearts/Image" + index).GetComponent<Image>().sprite.name;
+		}
+
 		[Fact]
 		public void HeadBarShowsGoldAndHeartsAndOpensShopAndGetMore()
 		{
@@ -36,7 +45,8 @@
 			// Two readings are allowed because a second boundary may pass between saving the time
 			// and reading the bar.
 			Assert.Matches(@"^gold 250, hearts 3/5, next heart in 1:0[45]$", Report.Head(map));
-			Assert.Equal("heart_empty", Build.Find(Head, "Heart/hearts/Image3").GetComponent<Image>().sprite.name);
+			Assert.NotEqual("heart_empty", HeartSprite(2));
+			Assert.Equal("heart_empty", HeartSprite(3));
 			Engine.RunSeconds(1);
 			// One more second moves the countdown on by one tick.
 			Assert.Matches(@"^gold 250, hearts 3/5, next heart in 1:0[34]$", Report.Head(map));
@@ -65,6 +75,43 @@
 			Engine.ApplicationPause(true);
 			Engine.ApplicationPause(false);
 			Assert.StartsWith("gold 0, hearts 4/5, next heart in", Report.Head(map));
+			NoErrors();
+		}
+
+		[Fact]
+		public void HeartComesBackWhileTheMapIsOpen()
+		{
+			// The next heart is due 20 s after opening; 30 s of play brings it in and starts
+			// the countdown for the one after.
+			SaveHearts(3, 1800 - 20);
+			OpenMap(0.1f);
+			Assert.Matches(@"^gold 0, hearts 3/5, next heart in 0:\d\d$", Report.Head(map));
+			Engine.RunSeconds(30);
+			Assert.Matches(@"^gold 0, hearts 4/5, next heart in 29:\d\d$", Report.Head(map));
+			Assert.NotEqual("heart_empty", HeartSprite(3));
+			Assert.Equal("heart_empty", HeartSprite(4));
+			// The heart gained during play is kept in the save, so re-reading it after a
+			// resume still gives four.
+			Engine.ApplicationPause(true);
+			Engine.ApplicationPause(false);
+			Assert.StartsWith("gold 0, hearts 4/5, next heart in", Report.Head(map));
+			NoErrors();
+		}
+
+		[Fact]
+		public void LastHeartDuringPlayFillsTheBar()
+		{
+			SaveHearts(4, 1800 - 20);
+			OpenMap(0.1f);
+			Assert.False(Build.Find(Head, "Heart/Heart_Full").gameObject.activeSelf);
+			Engine.RunSeconds(30);
+			Assert.Equal("gold 0, hearts 5/5, full", Report.Head(map));
+			Assert.True(Build.Find(Head, "Heart/Heart_Full").gameObject.activeSelf);
+			Assert.NotEqual("heart_empty", HeartSprite(4));
+			// Once full, the bar stays at 5/5 and starts no new countdown.
+			Engine.RunSeconds(1);
+			Assert.Equal("gold 0, hearts 5/5, full", Report.Head(map));
+			NoErrors();
 		}
 
 		[Fact]
@@ -79,6 +126,25 @@
 			Engine.RunFrames(1);
 			// While lives are unlimited, tapping the hearts opens no GetMore popup.
 			Assert.Null(GameObject.Find("GetMore(Clone)"));
+			NoErrors();
+		}
+
+		[Fact]
+		public void UnlimitedLivesRunningOutBringBackTheHearts()
+		{
+			SaveHearts(2, 0);
+			M_GameData.SetUnlimitedLivesTimeStamp(10);
+			OpenMap(0.1f);
+			Assert.StartsWith("gold 0, unlimited lives: ", Report.Head(map));
+			// After the 10 s window the saved two hearts show again, with no refill yet since
+			// the last one was only moments ago.
+			Engine.RunSeconds(15);
+			Assert.StartsWith("gold 0, hearts 2/5, next heart in", Report.Head(map));
+			Assert.Equal("heart_empty", HeartSprite(2));
+			// With the window over, tapping the hearts opens GetMore again.
+			Build.Click(Head.FindChild("Heart").gameObject);
+			Engine.RunFrames(1);
+			Assert.NotNull(GameObject.Find("GetMore(Clone)"));
 			NoErrors();
 		}
 
